Backdrop changes in the fish scene leave things behind. If a level change starts while the previous one is still running, the half-finished incoming backdrop and the old wave effect stay in the scene for good, and the next random pick can land on the backdrop already on screen. Even a normal change never releases the old backdrop's own material. Please rework the backdrop handling so that a new change first completes the running one at once, then runs its full course, and a replaced backdrop goes away entirely. The timing and look of an uninterrupted change must stay as they are.

A backdrop is really one thing with three parts: an object in the scene, a material instance taken from its renderer, and the number of the prefab it came from. The present code holds these apart, in m_curBg and m_curBg_m, in m_nextBg and m_nextBg_m, and in a single curBgNum that serves for both. Every step of a level change has to keep those fields in agreement by hand, and there are two situations where it does not.

The first is a change that begins while another is running. ReadyChangeTollGate sets m_bStart, zeroes m_iUpdateCount and assigns a fresh instance to m_changeEffect without looking at what was there. If the old wave effect has not yet been destroyed, nothing refers to it any more, so nothing will ever remove it. On the next counted update HandleBg assigns a new m_nextBg in the same way, and the backdrop that was on its way in loses its last reference while still sitting under the holder at the same place as the others.

The shared number goes wrong at the same moment. GetRandomBg writes curBgNum as soon as it creates the incoming backdrop, long before that backdrop becomes the current one. After an interruption, curBgNum therefore names the stranded backdrop and not the one held in m_curBg, and the next pick excludes the wrong candidate.

Take a room that starts on bg_2, with a first change that picks bg_3 and a second call that arrives when the count is 70. Today curBgNum is 3 while m_curBg is still bg_2, so the second pick draws from 1, 2 and 4 and may well return bg_2, which makes the change sweep from a backdrop to itself. When the count reaches 151 the bg_2 object is destroyed and the newly picked backdrop becomes current, but bg_3 stays in the scene and so does the first wave effect.

The second situation is the ordinary one. Reading Renderer.material creates an instance that belongs to that renderer, and Unity leaves it to the caller to destroy it. At the end of a change the code calls DestroyImmediate on the object only and then overwrites m_curBg_m, so each completed change drops one material without releasing it. It lingers until unused assets are unloaded, which makes this a slow build-up over a long session at one table and not a visible fault.

I want one owner for the three parts, so I introduce a small private nested class, Backdrop, which instantiates the prefab, places it, takes its material and remembers its number. It also knows how to enter the scroll shader, take a scroll position, return to the normal shader and discard itself. m_curBg and m_nextBg become references to it, and the separate material fields and curBgNum disappear. The number then travels with the backdrop it describes and cannot get ahead of it.

For an overlapping change there are three choices: ignore the second call, throw away the incoming backdrop and restart from the current one, or complete the running change and start again from its result. Ignoring it would lose a level change that the mediator asked for. Throwing the incoming one away would take the player back to a backdrop that was already being swept off. Completing it matches the state a slightly later call would have found, so that is what I do.

Completion already exists as the tail of HandleBg, so I move it into FinishChange and let both paths use it. HandleBg calls it when the count passes CHANGE_TOLLGATE_END_TIME, and ReadyChangeTollGate calls it when m_bStart is still set. The cost is a visible jump when a change is cut short, because the partly revealed backdrop is shown whole at once. I accept that, since the alternative is two backdrops overlapping for the rest of the game.

One detail matters here. The present code leaves m_nextBg pointing at the same object as m_curBg after a swap. That is harmless while only the timeline reaches the swap, but with an early finish it would be dangerous. If ReadyChangeTollGate ran twice before any counted update, FinishChange would see a non-null m_nextBg, discard m_curBg, and so destroy the very backdrop it then keeps. Clearing m_nextBg after each swap makes that case simple: only the wave effect is removed, and the current backdrop is untouched.

The wave effect needs a check as well. In an uninterrupted change it is already destroyed before the swap, and Unity's comparison with null reports a destroyed object as null, so FinishChange skips it. In a shortened change the object is still alive and is destroyed there. Destroy takes effect before the frame is rendered, so the old and the new wave should not be drawn together.

With the same example under the new code, the second call at count 70 discards bg_2 together with its material, makes bg_3 current with the Custom/Fish/FishBg shader, removes the first wave and restarts the count. The following update excludes 3, because that is now truly the backdrop on screen, and draws from 1, 2 and 4. Drawing 2 is then a real change. When the count reaches 151, bg_3 is discarded and a single backdrop is left.

The uninterrupted path has to stay exact. The incoming backdrop is still created when the count is 1, with _Type 0 for it and _Type 1 for the current one, and both start at _xPos 0. The swap still waits for the first count above 150. I leave CHANGE_TOLLGATE_END_TIME alone, because the server side also computes its change duration from it. Placement keeps its order too: parent, activate, local position, world rotation, local scale. Taking the material once is enough, since a second read of Renderer.material returns the same instance.

The opening backdrop keeps its rules: a saved number above zero wins, otherwise the room type decides, with bg_2 for any unlisted room. GetBg now only works out a number and hands it to the shared creation step, so the placement code that was repeated in GetRandomBg exists once. Its iTollGateId argument was never used, so it goes, along with the table item that FirstBG fetched only to supply it. The wave effect can be parented to m_bgContain directly, because that is the parent every backdrop receives. FirstBG must still come first, since the first counted update needs a current backdrop.

A test should run one full change and check that exactly one backdrop remains under the holder, that its number differs from the starting one, and that the old material is destroyed. It should then interrupt a change at count 70, and again at count 0 before any update, run each to 151, and expect one backdrop and no wave effect every time. After the interruption at 70, the current backdrop should be the one that was coming in. After the one at 0 it should still be the original until the second change completes.

@@ -80,15 +80,13 @@
         /// <summary>
         /// Backdrop shown now. It is set by FirstBG and replaced at the end of each level change.
         /// </summary>
-        private GameObject m_curBg;
-
-        private Material m_curBg_m;
-
-        /// <summary>
-        /// Incoming backdrop during a level change, created on the first counted update.
-        /// </summary>
-        private GameObject m_nextBg;
-        private Material m_nextBg_m;
+        private Backdrop m_curBg;
+
+        /// <summary>
+        /// Incoming backdrop during a level change, created on the first counted update. It is null
+        /// before that update and again once the change has ended.
+        /// </summary>
+        private Backdrop m_nextBg;
 
         /// <summary>
         /// Number of Update calls since ReadyChangeTollGate. It drives every step of the change
@@ -119,10 +117,70 @@
         private Shader m_orgine;
 
         /// <summary>
-        /// Number of the backdrop prefab in use, recorded so that GetRandomBg can pick a different
-        /// one.
-        /// </summary>
-        private int curBgNum;
+        /// One backdrop in the scene: the object, its own material instance and the number of the
+        /// prefab it came from. The three are created together and discarded together.
+        /// </summary>
+        private class Backdrop
+        {
+            /// <summary>
+            /// Number of the prefab, handed to GetRandomBg so that it can pick a different one.
+            /// </summary>
+            public readonly int m_iNum;
+
+            private GameObject m_obj;
+            private Material m_material;
+
+            public Backdrop(int iNum, Transform parent, Vector3 position, Vector3 rot, Vector3 scale)
+            {
+                m_iNum = iNum;
+
+                m_obj = GameObject.Instantiate(AssetUtil.GetAsset(0, "Game/bg/prefab/bg_" + iNum, true)) as GameObject;
+                m_obj.transform.parent = parent;
+                m_obj.SetActive(true);
+                m_obj.transform.localPosition = position;
+
+                m_obj.transform.rotation = Quaternion.Euler(rot);
+                m_obj.transform.localScale = scale;
+
+                // Renderer.material gives this renderer its own material instance, so later shader
+                // and _xPos changes affect only this backdrop.
+                m_material = m_obj.GetComponent<Renderer>().material;
+            }
+
+            /// <summary>
+            /// Switches to the scroll shader at its start position. iType is 0 for the incoming
+            /// backdrop and 1 for the current one.
+            /// </summary>
+            public void BeginScroll(int iType)
+            {
+                m_material.shader = Shader.Find("Custom/Fish/BgScroll");
+                m_material.SetFloat("_Type", iType);
+                SetScroll(0);
+            }
+
+            public void SetScroll(float xPos)
+            {
+                m_material.SetFloat("_xPos", xPos);
+            }
+
+            /// <summary>
+            /// Goes back to the normal shader, so the next change starts from a plain backdrop.
+            /// </summary>
+            public void EndScroll()
+            {
+                m_material.shader = Shader.Find("Custom/Fish/FishBg");
+            }
+
+            /// <summary>
+            /// Removes the object at once. The material instance is not released along with the
+            /// object, so it is destroyed here as well.
+            /// </summary>
+            public void Discard()
+            {
+                GameObject.DestroyImmediate(m_obj);
+                GameObject.Destroy(m_material);
+            }
+        }
 
         /// <summary>
         /// GameObject.Find needs each named camera to be active in the scene, or the GetComponent
@@ -202,17 +260,12 @@
         }
 
         /// <summary>
-        /// Must run before ReadyChangeTollGate, which parents the wave effect under m_curBg's
-        /// parent. It must also run before Update's first counted call, which sets the scroll
-        /// shader on m_curBg_m.
+        /// Must run before ReadyChangeTollGate, because Update's first counted call after it sets
+        /// the scroll shader on m_curBg.
         /// </summary>
         public void FirstBG()//先判断有没有鱼背景，决定加载哪个背景
         {
-            BY_GameTableItem gItem = GDUtil.tableItem as BY_GameTableItem;
-            m_curBg = GetBg(gItem.m_iTollGateId);
-            // Renderer.material gives this renderer its own material instance, so later shader and
-            // _xPos changes affect only this backdrop.
-            m_curBg_m = m_curBg.GetComponent<Renderer>().material;
+            m_curBg = GetBg();
         }
 
         /// <summary>
@@ -262,8 +315,9 @@
 
 
         /// <summary>
-        /// Only sets m_bStart and zeroes the counter; the actual work happens over later Update
-        /// calls. Needs FirstBG to have set m_curBg.
+        /// Sets m_bStart, zeroes the counter and creates the wave effect; the backdrops change over
+        /// later Update calls. Needs FirstBG to have set m_curBg. If a change is still under way,
+        /// it is completed at once and the new one starts from its result.
         /// </summary>
         public void ReadyChangeTollGate()
         {
@@ -271,6 +325,13 @@
             BY_GamePlayerNode gPlay = GDUtil.myPlay as BY_GamePlayerNode;
 
 
+
+            // Without this, the wave effect and the incoming backdrop of the running change would
+            // lose their only references and stay in the scene.
+            if (m_bStart)
+            {
+                FinishChange();
+            }
 
             m_bStart = true;
             m_iUpdateCount = 0;
@@ -293,7 +354,7 @@
 
             // Parented to the backdrop holder, so m_waveStartPos and the per-call x steps are in
             // that holder's local space.
-            m_changeEffect.transform.parent = m_curBg.transform.parent;
+            m_changeEffect.transform.parent = m_bgContain.transform;
 
             m_changeEffect.transform.localPosition = m_waveStartPos;
 
@@ -314,7 +375,7 @@
 
             // The counter is 1 on the first call after ReadyChangeTollGate, and that is when
             // HandleBg creates the next backdrop. HandleWave runs first but returns until count
-            // 40, so m_nextBg_m is set before it is used.
+            // 40, so m_nextBg is set before it is used.
             m_iUpdateCount++;
             
             HandleWave();
@@ -368,9 +429,9 @@
             {
                 xPos = 1;
             }
-            // Both materials get the same value, so the two backdrops' masks stay in step.
-            m_nextBg_m.SetFloat("_xPos", xPos);
-            m_curBg_m.SetFloat("_xPos", xPos);
+            // Both backdrops get the same value, so their masks stay in step.
+            m_nextBg.SetScroll(xPos);
+            m_curBg.SetScroll(xPos);
 
         }
 
@@ -379,43 +440,51 @@
             //设置遮罩效果
             if (m_iUpdateCount == 1)
             {
-                // On the first counted update the next backdrop is created, and both materials
+                // On the first counted update the next backdrop is created, and both backdrops
                 // switch to the BgScroll shader. The incoming one gets _Type 0 and the current one
                 // gets _Type 1, and both start with _xPos at 0.
-                m_nextBg = GetRandomBg();
-                m_nextBg_m = m_nextBg.GetComponent<Renderer>().material;
-
-                m_nextBg_m.shader = Shader.Find("Custom/Fish/BgScroll");
-                m_nextBg_m.SetFloat("_Type",0);
-                m_nextBg_m.SetFloat("_xPos", 0);
-
-                m_curBg_m.shader = Shader.Find("Custom/Fish/BgScroll");
-                m_curBg_m.SetFloat("_Type", 1);
-                m_curBg_m.SetFloat("_xPos", 0);
-            }
-
-            // Between counts 50 and 150 nothing is done here. The swap waits until the count
-            // passes 150, one call after HandleWave has destroyed the wave effect.
-            if (m_iUpdateCount < DELAY_CHANGE_TOLLGATE_TIME)
-            {
-                return;
-            }else if (m_iUpdateCount > CHANGE_TOLLGATE_END_TIME)
-            {
-                // Clearing m_bStart stops the counting, so Update skips both handlers until the
-                // next ReadyChangeTollGate.
-                m_bStart = false;
+                m_nextBg = GetRandomBg(m_curBg.m_iNum);
+                m_nextBg.BeginScroll(0);
+                m_curBg.BeginScroll(1);
+            }
+
+            // Nothing more is done here until the count passes 150, one call after HandleWave has
+            // destroyed the wave effect.
+            if (m_iUpdateCount > CHANGE_TOLLGATE_END_TIME)
+            {
+                FinishChange();
+            }
+        }
+
+        /// <summary>
+        /// Ends the level change under way, whatever step it has reached. HandleBg calls it at the
+        /// end of the timeline, and ReadyChangeTollGate calls it when a new change cuts the running
+        /// one short.
+        /// </summary>
+        private void FinishChange()
+        {
+            // At the end of the timeline the wave effect is already destroyed and compares equal to
+            // null. It is still alive only when the change is cut short.
+            if (m_changeEffect != null)
+            {
+                GameObject.Destroy(m_changeEffect);
+            }
+            m_changeEffect = null;
+
+            // Clearing m_bStart stops the counting, so Update skips both handlers until the next
+            // ReadyChangeTollGate.
+            m_bStart = false;
                  
-                if (m_nextBg != null)
-                {
-                    // The old backdrop is removed at once and the new one becomes current. Its
-                    // material goes back to the FishBg shader, so the next change starts from a
-                    // backdrop with the normal shader.
-                    GameObject.DestroyImmediate(m_curBg);
-                    m_curBg = m_nextBg;
-                    m_curBg_m = m_curBg.GetComponent<Renderer>().material;
-                    m_curBg_m.shader = Shader.Find("Custom/Fish/FishBg");
-                }
-                return;
+            // Null when the change is cut short before its first counted update. The current
+            // backdrop then simply stays.
+            if (m_nextBg != null)
+            {
+                // The old backdrop is removed at once and the new one becomes current. m_nextBg is
+                // cleared so that a later early finish cannot discard the backdrop on screen.
+                m_curBg.Discard();
+                m_curBg = m_nextBg;
+                m_nextBg = null;
+                m_curBg.EndScroll();
             }
         }
 
@@ -425,59 +494,53 @@
 
         /// <summary>
         /// A saved backdrop number above zero takes priority. Otherwise the room type picks bg_1 to
-        /// bg_4, with bg_2 for any room not listed. Either way, curBgNum records the choice so that
-        /// GetRandomBg can avoid it.
-        /// </summary>
-        private GameObject GetBg(int iTollGateId)
-        {
-            GameObject bg = null;
+        /// bg_4, with bg_2 for any room not listed.
+        /// </summary>
+        private Backdrop GetBg()
+        {
+            int bgNum;
             if (BY_GlobalData.rememberEquipFishSceneBgNum > 0)
             {
-                bg = GameObject.Instantiate(AssetUtil.GetAsset(0, "Game/bg/prefab/bg_" + BY_GlobalData.rememberEquipFishSceneBgNum, true)) as GameObject;
-                curBgNum = BY_GlobalData.rememberEquipFishSceneBgNum;
+                bgNum = BY_GlobalData.rememberEquipFishSceneBgNum;
             }
             else
             {
                 switch ((GDUtil.globalParams as BY_GameGlobalParam).m_iRoomType)
                 {
                     case BY_GlobalData.ROOM_ID.ROOM_ID_XINSHOU:
-                        bg = GameObject.Instantiate(AssetUtil.GetAsset(0, "Game/bg/prefab/bg_1", true)) as GameObject;
-                        curBgNum = 1;
+                        bgNum = 1;
                         break;
                     case BY_GlobalData.ROOM_ID.ROOM_ID_CHUJI:
-                        bg = GameObject.Instantiate(AssetUtil.GetAsset(0, "Game/bg/prefab/bg_2", true)) as GameObject;
-                        curBgNum = 2;
+                        bgNum = 2;
                         break;
                     case BY_GlobalData.ROOM_ID.ROOM_ID_ZHONGJI:
                     case BY_GlobalData.ROOM_ID.ROOM_ID_ZHONGJIZIXUAN:
-                        bg = GameObject.Instantiate(AssetUtil.GetAsset(0, "Game/bg/prefab/bg_3", true)) as GameObject;
-                        curBgNum = 3;
+                        bgNum = 3;
                         break;
                     case BY_GlobalData.ROOM_ID.ROOM_ID_GAOJI:
                     case BY_GlobalData.ROOM_ID.ROOM_ID_DAYMATCH:
-                        bg = GameObject.Instantiate(AssetUtil.GetAsset(0, "Game/bg/prefab/bg_4", true)) as GameObject;
-                        curBgNum = 4;
+                        bgNum = 4;
                         break;
                     default:
-                        bg = GameObject.Instantiate(AssetUtil.GetAsset(0, "Game/bg/prefab/bg_2", true)) as GameObject;
-                        curBgNum = 2;
+                        bgNum = 2;
                         break;
                 }
             }
-                // Each backdrop is placed under the holder with the same local position, rotation
-                // and scale as in GetRandomBg.
-                bg.transform.parent = m_bgContain.transform;
-                bg.SetActive(true);
-                bg.transform.localPosition = m_bgPosition;
-
-                bg.transform.rotation = Quaternion.Euler(m_bgRot);
-                bg.transform.localScale = m_bgScale;
-
-            return bg;
+
+            return CreateBg(bgNum);
+        }
+
+        /// <summary>
+        /// Every backdrop is placed under the holder with the same local position, rotation and
+        /// scale, so the current and the incoming one cover each other exactly.
+        /// </summary>
+        private Backdrop CreateBg(int bgNum)
+        {
+            return new Backdrop(bgNum, m_bgContain.transform, m_bgPosition, m_bgRot, m_bgScale);
         }
 
         int[] bgNumArr = new int[] {1,2,3,4}; 
-        private GameObject GetRandomBg()
+        private Backdrop GetRandomBg(int curBgNum)
         {
             
             int[] bgNumIntArr = null;
@@ -492,17 +555,7 @@
                 }
             }
             int bgNum = bgNumIntArr[UnityEngine.Random.Range(0, bgNumIntArr.Length)];
-            // Recorded so that the next change again excludes this backdrop.
-            curBgNum = bgNum;
-            GameObject bg = GameObject.Instantiate(AssetUtil.GetAsset(0, "Game/bg/prefab/bg_" + curBgNum, true)) as GameObject;
-            bg.transform.parent = m_bgContain.transform;
-            bg.SetActive(true);
-            bg.transform.localPosition = m_bgPosition;
-
-            bg.transform.rotation = Quaternion.Euler(m_bgRot);
-            bg.transform.localScale = m_bgScale;
-
-            return bg;
+            return CreateBg(bgNum);
         }
 
 
